In the last-week ranking list, every row except the player's own uses the same background, so the leading ranks look no different from the rest of the list. Designers should be able to give the top few ranks a separate background sprite. Rows without that setting should look as they do today.

Right now ChangeInfo makes a single choice for the background. If Global.PlayerInfo.UserID equals info.score.Id, the row gets m_selfBG. Any other row gets m_userBG. The row already knows its rank, because info.friend.nRanking is written into m_labelRank, but the background ignores it. A friend in first place and a friend in fortieth place look exactly the same.

I want this to be an inspector setting, next to m_userBG and m_selfBG, and not a hard-coded sprite name. Two serialized fields cover it: a sprite name for the top ranks, and how many ranks count as "top", defaulting to 3. The sprite name starts empty, and an empty name means the feature is off. Existing prefabs therefore keep today's look until someone fills it in. In the else branch, m_bg.spriteName still gets m_userBG first, and only then gets overridden when the rank qualifies. That keeps the override in one place, leaves the self branch untouched, and the player's own row keeps m_selfBG whatever its rank. I think marking your own row matters more than marking its position. The comment that says every other row gets the user background stops being true, so it has to be reworded.

There are a few edge cases. A rank of 0 or below probably means "unranked", so the override requires nRanking > 0. A count of 0 disables the override even when a sprite name is set. The comparison assumes nRanking is an integer type, which its ToString use in ChangeInfo suggests, but I still need to check that. A test should cover four rows: one at rank 1, one just past the count, one at rank 0, and the player's own row.

Take a friend at rank 2, with m_topRankBG set to "Rank_Top" and the count left at 3. Today that row gets m_userBG. After the change it gets "Rank_Top". A friend at rank 4, or any row while m_topRankBG is empty, still gets m_userBG in both cases.

@@ -10,6 +10,9 @@
 {
     public string m_userBG;
     public string m_selfBG;
+    // Optional background for the highest ranks; leaving it empty keeps m_userBG for those rows.
+    public string m_topRankBG;
+    public int m_topRankCount = 3;
     public GameObject m_panelUserDetailInfo;
     //----------------------
     private UISprite m_bg;
@@ -114,8 +117,9 @@
         m_labelName.text = info.friend.szName;
         m_labelScore.text = info.score.LastRecentScore.ToString();
         ChangeFlightImage(info.score.LastRecentScoreFlightID);
-        // The player's own row gets the self background sprite, and every other row gets the user
-        // background.
+        // The player's own row gets the self background sprite. Every other row gets the user
+        // background, or the top-rank background when it is set and the rank is within the top
+        // m_topRankCount.
         if (Global.PlayerInfo.UserID == info.score.Id)
         {
             m_bg.spriteName = m_selfBG;
@@ -131,6 +135,12 @@
         else
         {
             m_bg.spriteName = m_userBG;
+            if (!string.IsNullOrEmpty(m_topRankBG) &&
+                info.friend.nRanking > 0 &&
+                info.friend.nRanking <= m_topRankCount)
+            {
+                m_bg.spriteName = m_topRankBG;
+            }
             if (m_userScoreInfo.friend.bDownloadImage)
             {
                 ChangeKakaoImage(m_userScoreInfo.friend.KakaoImage,true);
